The SMART status converter has its colours fixed inside the conversion itself, for the foreground, the background and the hover background. A style that wants a different green for a healthy disk, or a lighter background, has to bring its own copy of the converter. A style should be able to supply its own colours for any of the three palettes on the converter instance it declares. It should be able to replace only some colours, with the rest keeping the standard ones. Converters declared without custom colours must give exactly the colours they give today.

`Convert` declares three local string arrays, `ForeColors`, `BackColors` and `BackHoverColors`, and indexes one of them with the status number. The converter parameter chooses the array: 1 for the foreground, 2 for the background, 3 for the hover background, with the foreground as the default when no parameter is given. Because the arrays are locals with literal contents, nothing outside the method can influence a colour. The parameter selects among palettes but cannot change what is in them, so a style with another look has only duplication of the class as a way out.

I turn the three palettes into settable properties on the converter and keep today's values as private static standard palettes. The properties take over the names the locals had, since those already say which palette is which. They stay null unless a style sets them, and null means the standard palette. That makes the default case trivially compatible: a converter created without any settings reads the same strings at the same positions as before. Putting the standard arrays in the properties themselves would also work, but then an instance would hand out a shared static array that somebody could modify for every converter in the process.

Another route would be to stretch the converter parameter, for example by adding more palette numbers or by letting it carry colours. More numbers would only move the same hard-coding around, and every new look would still need a change to this class. Colours in the parameter would have to be repeated on each binding and would mix two meanings in one value. A property on the instance is set once, where the converter is declared as a resource, and the bindings keep passing 1, 2 or 3. I keep the entries as colour strings, because that is the form the palettes already have and the rest of `Convert` works on it. In markup an `x:Array` of strings should be enough to fill one.

The lookup moves to a small helper, `PickColor`, which receives the custom palette, the standard palette and the status. It uses the custom entry only if the palette exists, the status lies inside it and the entry is neither null nor empty. Otherwise it indexes the standard palette. This is what makes partial overrides usable: all three palettes depend on the order of the status numbering, so a style that wants to change only the third colour can leave the first two empty instead of copying them.

Some concrete values show the effect. With status 1 and no parameter, the present lines pick `#ff8809`, and a converter with nothing set still picks `#ff8809` afterwards. If a style sets `ForeColors` to the two entries `#2e9e1f` and an empty string, status 0 gives `#2e9e1f`, status 1 gives `#ff8809` because its entry is empty, and status 2 gives `#D23837` because the custom palette ends before it. With parameter 2 the same instance still gives `#2f3b50` for all of these, since `BackColors` is untouched.

The edges keep their current behaviour when nothing is customised. Status 4 or a negative status runs off the standard array and throws `IndexOutOfRangeException`, as it does now, and I do not want to hide that behind an invented colour. A custom palette with a fifth entry does give status 4 a colour, which seems a reasonable consequence of letting the style decide. A custom string that is not a valid colour is not replaced by the standard one; it goes on to the brush conversion and probably fails there, which points at the mistake in the style.

Tests should pin every status from 0 to 3 against all three parameters on an unconfigured converter, so the standard look cannot drift. Beyond that they should cover a full custom palette, a short one, one with an empty entry, and a case showing that customising one palette leaves the other two alone. Two instances with different palettes deserve a check as well, because the settings must not leak between styles. One limit to remember is that the properties raise no change notification, so they are meant to be set at declaration, before the bindings run.

@@ -8,9 +8,31 @@
     /// <summary>
     /// Maps a SMART status number to a brush. The converter parameter picks which palette is used:
     /// 1 or none for the foreground colour, 2 for the background, 3 for the hover background.
+    /// A style can replace the standard colours of each palette on its own converter instance.
     /// </summary>
     public class SmartToColorConverter : IValueConverter
     {
+        // Every palette, standard or custom, lists its colours in the order of the status numbering.
+        private static readonly string[] StandardForeColors = { "#57d841", "#ff8809", "#D23837", "#848484" };
+        private static readonly string[] StandardBackColors = { "#2f3b50", "#2f3b50", "#2f3b50", "#2f3b50" };
+        private static readonly string[] StandardBackHoverColors = { "#262f3f", "#262f3f", "#262f3f", "#262f3f" };
+
+        /// <summary>
+        /// Gets or sets the custom foreground colours. A status whose entry is missing or empty
+        /// keeps its standard colour; the same holds for the other palettes.
+        /// </summary>
+        public string[] ForeColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom background colours.
+        /// </summary>
+        public string[] BackColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom hover background colours.
+        /// </summary>
+        public string[] BackHoverColors { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -20,12 +42,7 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string[] ForeColors = { "#57d841", "#ff8809", "#D23837", "#848484" };
-            string[] BackColors = { "#2f3b50", "#2f3b50", "#2f3b50", "#2f3b50" };
-            string[] BackHoverColors = { "#262f3f", "#262f3f", "#262f3f", "#262f3f" };
-
-            // The value is cast straight to int and used as the array index, so each array must
-            // list its colours in the order of the status numbering.
+            // The value is cast straight to int and used as the index into the chosen palette.
             int iSmartStatus = (int)value;
             // With no parameter, the foreground palette (1) is used.
             uint parameterValue = (parameter == null) ? 1 : System.Convert.ToUInt32(parameter);
@@ -34,15 +51,15 @@
             switch (parameterValue)
             {
                 case 1:
-                    color = ForeColors[iSmartStatus];
+                    color = PickColor(ForeColors, StandardForeColors, iSmartStatus);
                     break;
 
                 case 2:
-                    color = BackColors[iSmartStatus];
+                    color = PickColor(BackColors, StandardBackColors, iSmartStatus);
                     break;
                 
                 case 3:
-                    color = BackHoverColors[iSmartStatus];
+                    color = PickColor(BackHoverColors, StandardBackHoverColors, iSmartStatus);
                     break;
             }
 
@@ -60,5 +77,15 @@
         {
             throw new NotSupportedException();
         }
+
+        // A custom palette may be absent, too short or have empty entries; the standard colour is used then.
+        private static string PickColor(string[] customColors, string[] standardColors, int iSmartStatus)
+        {
+            bool hasCustomColor = customColors != null
+                && iSmartStatus >= 0 && iSmartStatus < customColors.Length
+                && !string.IsNullOrEmpty(customColors[iSmartStatus]);
+
+            return hasCustomColor ? customColors[iSmartStatus] : standardColors[iSmartStatus];
+        }
     }
 }
